The byte conversion helpers stop at 32 bits. A caller holding a long or ulong can neither turn it into bytes nor pack it into the fewest bytes its value needs, short of casting it down first, and that silently drops the upper half of a large value. Both conversions should accept 64-bit integers, signed and unsigned, with the same choice of byte order and the same machine-order default. A small 64-bit value should pack exactly as the equal 32-bit value does; one too large for 32 bits should take eight bytes. Results for existing integer types must not change.

The conversions cover an integer up to int and uint. ToBytes hands the bytes from BitConverter.GetBytes to Endian with the wanted order, and ToShortestBytes picks a width of one, two or four bytes from the value's range. There is no form of either for long or ulong. C# does not apply a numeric conversion to the receiver of an extension method, so a long does not fall through to some narrower overload; the call simply fails to compile. That is safe in itself, but it pushes the caller towards a cast.

The cast is where the harm lies. Take the ulong 4294967297, which is 0x100000001. Cast to uint in an unchecked context it becomes 1, and the present uint form of ToShortestBytes sees a value no greater than byte.MaxValue and returns the single byte 0x01. Nothing marks the result as wrong. With a ulong form the value is above uint.MaxValue, so it goes to the full conversion and, in big-endian order, should give 00 00 00 01 00 00 00 01.

For ToBytes the 64-bit forms can follow the pattern of the uint pair exactly: BitConverter.GetBytes already has long and ulong overloads that return eight bytes, and the overload without a flag passes BitConverter.IsLittleEndian. The one thing resting on code elsewhere is Endian, which so far gets arrays of two or four bytes from here. It probably arranges an array of any length, but that still has to be checked before eight-byte results are relied on.

For the packed forms I could repeat the whole ladder of range tests with an eight-byte step at the end. I prefer to test only whether the value fits the 32-bit type of the same signedness and, if so, cast and call the existing ToShortestBytes. The cast then cannot lose anything, and the rules for one, two and four bytes stay in one place, so a long and an int of equal value cannot drift apart. A long of -1 goes through the int form and stays the single byte 0xFF; a ulong of 256 goes through the uint form and stays two bytes.

Signed and unsigned have to remain separate at the new boundary, as they already are at the lower ones. The value 3000000000 shows why. As a ulong it is within uint.MaxValue, so it packs into four bytes, B2 D0 5E 00 in big-endian order. As a long it is above int.MaxValue, and those same four bytes read back as a signed number would be negative, so it has to keep all eight: 00 00 00 00 B2 D0 5E 00. This is easy to be surprised by, so the summary on the long form should say it outright.

Existing calls keep their meaning. A receiver of type int or uint still matches its own overload by identity, and none of the present method bodies needs touching. The opening comment does need mending, since it speaks of packing an int or uint into 1, 2 or 4 bytes. It should list the 64-bit types and make clear that a width of eight arises only for them.

Tests should pin the boundaries on both sides: int.MaxValue and int.MinValue as long values give four bytes and their outer neighbours give eight, while uint.MaxValue as a ulong gives four and the next value gives eight. A few small values should be compared with the 32-bit result for the same number, including -1 and 200. Each 64-bit conversion also deserves one value with distinct bytes, such as 0x0102030405060708, checked with the flag both true and false, because that settles the question about Endian as well.

@@ -1,8 +1,9 @@
 /*
- * Converts integers to byte arrays in a chosen byte order, and packs an int or uint into the
- * fewest of 1, 2 or 4 bytes its value needs. Each overload without a littleEndian flag passes
- * BitConverter.IsLittleEndian, the machine's own order; the flagged forms hand BitConverter's
- * bytes to Endian with the wanted order.
+ * Converts integers to byte arrays in a chosen byte order, and packs an int, uint, long or
+ * ulong into the fewest of 1, 2, 4 or 8 bytes its value needs; only a long or ulong can come
+ * to 8. Each overload without a littleEndian flag passes BitConverter.IsLittleEndian, the
+ * machine's own order; the flagged forms hand BitConverter's bytes to Endian with the wanted
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         public static byte[] ToBytes(this uint x)
             => x.ToBytes(BitConverter.IsLittleEndian);
 
+        public static byte[] ToBytes(this long x, bool littleEndian)
+            => BitConverter.GetBytes(x).Endian(littleEndian);
+        public static byte[] ToBytes(this long x)
+            => x.ToBytes(BitConverter.IsLittleEndian);
+        public static byte[] ToBytes(this ulong x, bool littleEndian)
+            => BitConverter.GetBytes(x).Endian(littleEndian);
+        public static byte[] ToBytes(this ulong x)
+            => x.ToBytes(BitConverter.IsLittleEndian);
+
         /// <summary>
         /// Two bytes per item, concatenated in sequence order.
         /// </summary>
@@ -51,6 +61,16 @@
             => x.ToShortestBytes(BitConverter.IsLittleEndian);
 
         /// <summary>
+        /// A long in the int range packs exactly as that int does, so -1 is the single byte 0xFF;
+        /// values outside the int range keep all eight bytes, 3000000000 among them.
+        /// </summary>
+        public static byte[] ToShortestBytes(this long x, bool littleEndian)
+            => x >= int.MinValue && x <= int.MaxValue ? ((int)x).ToShortestBytes(littleEndian)
+            : x.ToBytes(littleEndian);
+        public static byte[] ToShortestBytes(this long x)
+            => x.ToShortestBytes(BitConverter.IsLittleEndian);
+
+        /// <summary>
         /// Unsigned ranges decide the width: 255 takes one byte and 256 takes two.
         /// </summary>
         public static byte[] ToShortestBytes(this uint x, bool littleEndian)
@@ -59,5 +79,15 @@
             : x.ToBytes(littleEndian);
         public static byte[] ToShortestBytes(this uint x)
             => x.ToShortestBytes(BitConverter.IsLittleEndian);
+
+        /// <summary>
+        /// A ulong in the uint range packs exactly as that uint does, so 3000000000 takes four
+        /// bytes; values above the uint range keep all eight.
+        /// </summary>
+        public static byte[] ToShortestBytes(this ulong x, bool littleEndian)
+            => x <= uint.MaxValue ? ((uint)x).ToShortestBytes(littleEndian)
+            : x.ToBytes(littleEndian);
+        public static byte[] ToShortestBytes(this ulong x)
+            => x.ToShortestBytes(BitConverter.IsLittleEndian);
     }
 }
